Effect copies spawned by HotTrackEffectTrigger are not cleaned up reliably. If the trigger's GameObject is deactivated while an effect is playing, its copies stay in the scene for good. Reset leaves copies from the previous run playing into the next one. A template with several particle systems is cut off when the first system's lifetime ends, even if another needs longer.

Every copy should go away whatever happens to the trigger, and last long enough for its longest-lived system. Reset should remove whatever is still playing. A template without any particle system should not stop the remaining templates from spawning.

PlayEffect walks m_ParticleTemplates, instantiates each non-null entry, puts the copy at the template's position, activates it and then starts DelayedAction, which waits and calls Destroy. From that point the only thing that knows about the copy is the closure inside that coroutine. Nothing else in the component holds a reference to it, and all three problems either follow from that or sit right beside it.

The leak comes from where the coroutine lives. StartCoroutine ties it to this component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. The copies are not children of the trigger, since Instantiate is called without a parent, so they do not go away with it. The existing comment in PlayEffect already admits as much. Say an effect starts at time 10 with a lifetime of 3 and the trigger is deactivated at 10.5. DelayedAction never gets past its WaitForSeconds, and reactivating the trigger does not resume it, so the copy stays for as long as the scene does.

The smallest cure for the leak is to let the engine keep the time. Destroy has an overload that takes a delay, and that countdown belongs to the engine rather than to any behaviour. In the example above the copy then disappears at about 13 whether the trigger is active, inactive or gone. The overload runs on scaled game time, as WaitForSeconds does, so pausing through the time scale should hold the removal back just as it does today. DelayedAction then has no user left, and neither does the System.Collections import that was there for IEnumerator, so both can go.

I consider keeping the coroutine and cleaning up in OnDisable instead. That would also close the leak, but it would make a visible effect vanish the moment a piece of track is switched off, and nothing suggests that is wanted. Letting the copy play out is closer to what a player sees now in the normal case. Running the coroutine on some longer-lived object would work too, but it brings in a dependency only to do what Destroy already does.

Reset needs something more, because a timer alone cannot be cut short by someone who holds no reference. Reset zeroes the play count and the next allowed time and clears the player IDs, so the trigger is ready to fire again, yet the old copies carry on. With a lifetime of 3, a play at 10, a Reset at 11 and another play at 12, two sets of copies overlap until 13. So I keep a list, m_SpawnedCopies, and have Reset destroy whatever in it still exists and then empty it. In the same sequence the first set is gone at the end of the frame at 11, and the play at 12 stands alone.

Calling Destroy on a copy whose delayed destroy is still pending is safe: the immediate request wins and the later one finds nothing to do. The reverse case matters more. When a timer runs out first, the list still holds a reference to a destroyed object, which Unity compares as equal to null. The cleanup therefore tests each entry before destroying it. PlayEffect also drops dead entries before adding new ones, otherwise a trigger that plays several times between resets would collect them until the next Reset.

The third problem is the delay itself. GetComponentInChildren returns the first ParticleSystem it finds, and only that one's GetStartLifetime decides when the whole copy goes. Take a template whose root system has a start lifetime of 1 and whose child smoke system has 3. Today the copy is destroyed after 1 second and the smoke is cut off with it. Taking the maximum over GetComponentsInChildren gives 3. With a single system the maximum is that system's own value, so simple templates keep their timing.

I stay with GetStartLifetime as the measure and do not add the emission duration or a start delay. That would alter the timing of every existing single-system effect, and a looping system has no natural end to wait for. Both the old and the new lookup also skip children that are inactive in the copy, which is right, since those never play.

A template with no particle system at all is worth a thought. Now GetComponentInChildren yields null there and GetStartLifetime is called on it, which probably throws. The copy is already active by then, its removal is never scheduled, and the loop does not reach the templates after it. With a maximum that starts at 0 there is nothing to call it on, so the delay is 0, the copy goes at the end of the frame and the loop continues. I do not invent a fallback duration, because there is no sensible number to pick.

I add the copy to the list before its lifetime is worked out, so that Reset can still reach it if the lookup fails for some other reason. DisableCollider keeps its meaning: it only stops entries, and running copies finish. The comment at the top of the file describes the old delay rule, so it has to state the new one and mention what Reset now does to copies.

Play mode tests should pin down four things. Deactivating the trigger halfway through an effect still leaves no copy once the lifetime has passed. Reset during an effect leaves none on the next frame, while the templates themselves survive. A copy with lifetimes 1 and 3 exists at 2 seconds and is gone shortly after 3. And a list holding a template without particles followed by a normal one still spawns the second. It also remains to be checked whether any caller of Reset relies on old effects finishing. I think that is unlikely, given that Reset clears the rest of the run's state.

@@ -2,10 +2,11 @@
  * When a vehicle frame enters the trigger, this spawns copies of the particle templates at the
  * templates' own positions and can also play a sound. Three limits apply: a shared cooldown, a
  * total play cap across all players, and at most one play per player ID. Reset clears these limits
- * and re-enables the collider, and DisableCollider stops further entries. Each spawned copy is
- * destroyed after a delay taken from its particle system.
+ * and re-enables the collider, and also removes the copies that are still playing. DisableCollider
+ * stops further entries but lets running copies finish. Each spawned copy lasts as long as the
+ * longest start lifetime among its particle systems, and its removal does not depend on this
+ * component staying active.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Frantics.Core;
@@ -32,6 +33,12 @@
         float m_NextAllowedTriggerTime;
         Collider2D m_Collider;
 
+        /// <summary>
+        /// Copies spawned by this trigger. An entry compares equal to null once its copy has run out
+        /// and been destroyed.
+        /// </summary>
+        List<GameObject> m_SpawnedCopies = new List<GameObject>();
+
         void Awake() {
             m_Collider = GetComponent<Collider2D>();
         }
@@ -40,6 +47,8 @@
             m_PlayCount = 0;
             m_NextAllowedTriggerTime = 0;
             m_PlayerIdsTriggered.Clear();
+            // Effects of the previous run must not play on into the next one.
+            DestroySpawnedCopies();
             m_Collider.enabled = true;
         }
 
@@ -47,27 +56,53 @@
             m_Collider.enabled = false;
         }
 
+        /// @brief Spawns a copy of every assigned template
         void PlayEffect(){
+            // Drop entries whose copies have already run out, so the list does not keep growing
+            // between two resets.
+            m_SpawnedCopies.RemoveAll(copy => copy == null);
+
             foreach (var item in m_ParticleTemplates){
                 if (item == null)
                     continue;
 
-                GameObject particles = GameObject.Instantiate(item) as GameObject;
-                particles.transform.position = item.transform.position;
-                particles.gameObject.SetActive(true);
-                // The delay comes from the first ParticleSystem found in the copy. The destroy
-                // coroutine runs on this component, so deactivating this GameObject stops the
-                // pending coroutines and leaves those copies in the scene.
-                StartCoroutine(DelayedAction(() => Destroy(particles.gameObject), particles.GetComponentInChildren<ParticleSystem>().GetStartLifetime()));
+                SpawnCopy(item);
             }
         }
 
-        /// @brief Triggers action after delay
-        IEnumerator DelayedAction(System.Action act, float delay){
-            yield return new WaitForSeconds(delay);
+        /// @brief Spawns one copy at the template's position and schedules its removal
+        void SpawnCopy(GameObject template){
+            GameObject copy = GameObject.Instantiate(template) as GameObject;
+            copy.transform.position = template.transform.position;
+            copy.SetActive(true);
+            m_SpawnedCopies.Add(copy);
 
-            if (act != null)
-                act();
+            // The engine keeps this timer, not this component, so the copy is still removed when
+            // this GameObject is deactivated or destroyed while the effect plays.
+            Destroy(copy, GetLongestStartLifetime(copy));
+        }
+
+        /// <summary>
+        /// Longest start lifetime among the active particle systems of the copy, so that no system
+        /// is cut off by a shorter one. Without any particle system the result is 0.
+        /// </summary>
+        float GetLongestStartLifetime(GameObject copy){
+            float longest = 0f;
+
+            foreach (var system in copy.GetComponentsInChildren<ParticleSystem>())
+                longest = Mathf.Max(longest, system.GetStartLifetime());
+
+            return longest;
+        }
+
+        /// @brief Removes all copies that are still in the scene, ahead of their timers
+        void DestroySpawnedCopies(){
+            foreach (var copy in m_SpawnedCopies){
+                if (copy != null)
+                    Destroy(copy);
+            }
+
+            m_SpawnedCopies.Clear();
         }
 
         void OnTriggerEnter2D(Collider2D other)
